Reference tables are read from the database once per process. Rows changed afterwards, such as a new code material, stay invisible until the program restarts, because a second RefData.InitializeLists() call returns at once. Please add a public RefData.ReloadLists() that reads all the tables again and serves the new rows.

A load that fails must leave the cached data as it was before the call. Today a first load that throws partway leaves some tables filled and others empty. After this, none are filled, and the next access tries the load again. InitializeLists() itself should otherwise behave as before.

The load in InitializeLists is a one-shot. It takes initializationLock, returns if isInitialized is true, and otherwise runs every query and sets the flag at the end. The class comment says outright that the flag is set only to true and never reset. For a program that only reads its tables that is enough. Once a row changes in the database while the program runs, though, nothing in this class can bring the new value into memory.

A small example shows it. Suppose CodeMaterials has three rows whose Spec_No values are "X", "..." and null. After the first load _codeMaterialList holds two rows, the first and the last, because the filter runs in memory and only drops an exact "...". Now a row with Spec_No "Y" is added to the database. Calling InitializeLists again stops at the isInitialized check, and the list still has two rows. With ReloadLists the pass runs again and the list holds three.

The simplest fix would be to clear isInitialized and call the existing method. I don't want that, because the present body assigns each static field as soon as its query finishes. On a first load this is mostly harmless, but on a reload it means live data is overwritten table by table while the remaining queries still run. A calculation running on another thread could take new bolting rows together with old charts until the last query had finished.

Failure is worse than timing. The conversion (int)x.material_id.Value throws InvalidOperationException for a row with a null material_id. By then _temaAnsiBoltingList has already been assigned. A reload built on the present body would therefore stop with new bolting data beside old materials, flanges and charts, and nothing would mark the mixture.

The first load already has a mild form of this problem. With that same bad row, today the bolting field is filled, the flag is false and every later field is null. As the header comment says, a getter looks only at its own backing field, so the bolting table would be served normally while the materials getter runs the load again and throws again. Whether a calculation fails then depends on which tables it touches.

So I read everything into locals and assign the sixteen fields together, after the last query has run and the context has been disposed. If anything throws before that point, no field has been touched. On a first load they all stay null and the next access retries; on a reload they all keep the collections they had. This is a visible change for a caller that survives a failed first load and goes on using an early table, and the task asks for it.

One line in the middle needs care. _codeMaterialListForDiv1 is built today by reading the CodeMaterialList property, which works only because the field behind it has been assigned just above. Once the filtered list is a local, that read would be wrong in both modes. On a first load the getter would find null and call InitializeLists on the same thread; the lock lets it back in, the flag is still false, and it would recurse without end. On a reload it would quietly return the old list, so in my example the Div1 list would be filtered from two rows while the main list has three. Filtering the local listedCodeMaterials fixes both.

For the entry points I keep InitializeLists public and without parameters, since the main window calls it during initialization, and let it and ReloadLists share a private LoadLists(bool reload). The flag check becomes isInitialized && !reload. I considered a public optional parameter on InitializeLists, but a call reading InitializeLists(true) says little at the call site, and adding a parameter would change the signature for code already compiled against it.

Threads behave sensibly with this layout. A first load still makes concurrent callers wait on the lock and then return at the flag. During a reload the fields stay non-null, so the getters keep handing out the previous collections without waiting. Two simultaneous ReloadLists calls run one after the other and both query the database. I accept that, because the second caller may know of a row written after the first one had read that table.

The final swap is sixteen separate assignments, not one atomic step, so a reader that takes two tables exactly then could still get one old and one new. The window shrinks from the whole load to a handful of reference writes. Closing it fully would mean one holder object with every getter reading through it, and even then a caller fetching two properties in turn could straddle the swap. I don't think that is worth it here, and a reload is best started between calculations anyway.

Replacing collections instead of refilling them matters for callers. Bolting.cs runs a foreach over TemaAnsiBoltingList, and clearing that dictionary in place would break the enumeration. The material selection form binds CodeMaterialListForDiv1 as a grid data source, so a form that is already open keeps the old list until it fetches the property again. The comment on ReloadLists says that collections already handed out are not modified, so whoever calls it knows to rebind.

I leave the queries themselves alone. The modulus table is still read twice, once as a dictionary and once as a list. It is tempting to build one from the other, but the two then would share entity objects, and a screen that edits the list might alter what the calculations look up. Nor do I exempt the bore nozzle catalogue from a reload, although it comes from GetCatalog and not from a query: leaving it in the common pass keeps a single path, and calling it again is probably cheap, though that is worth checking.

The comments have to follow. The class summary claims that at most one successful load fills the fields, the lock comment speaks only of InitializeLists, the remark beside the flag check says that a rerun overwrites fields already assigned, and the note on the Div1 list explains a property read that goes away. Each of these would be false or misleading if left as it stands.

Tests should pin four things. After a row is added, InitializeLists leaves the material list as it was and ReloadLists shows the row in both the main and the Div1 list. A reload that throws on a null material_id leaves every property returning the same instance as before. A first load that throws leaves the bolting table unset, so reading it attempts the load again and surfaces the exception. Finally, ReloadLists called before anything else works as a first load, after which InitializeLists returns without querying.

@@ -1,11 +1,13 @@
 /*
  * Caches engineering reference tables read from a database through Entity Framework in static
  * fields, and also holds two tube joint tables built in code. Each property getter checks its own
- * backing field and, when it is null, calls InitializeLists. That method fills every cached table
- * in one pass under a lock, then sets isInitialized so later calls return at once. The static
+ * backing field and, when it is null, calls InitializeLists. That method loads every table in one
+ * pass under a lock, assigns the fields once the whole pass has succeeded, then sets isInitialized
+ * so later calls return at once. ReloadLists repeats the pass on request. The static
  * constructor runs before any of these getters, so it builds the joint tables and registers
  * ValmeDor.Data.SQLiteConfiguration before the first DatabaseContext is created. Callers share the
- * cached collections, and no getter copies them on read.
+ * cached collections, and no getter copies them on read; a reload replaces the collections and
+ * leaves the ones already handed out unchanged.
  */
 using Aladdin.HASP;
 using ValmeDor.Data;
@@ -16,8 +18,9 @@
 namespace ValmeDor.Calc
 {
     /// <summary>
-    /// Holds no instance state: all data lives in static fields that at most one successful
-    /// InitializeLists call fills, since isInitialized is set only to true and never reset.
+    /// Holds no instance state: all data lives in static fields. The first successful load fills
+    /// them, and after that only ReloadLists replaces them, since isInitialized is set only to
+    /// true and never reset.
     /// </summary>
     public static class RefData
     {
@@ -287,8 +290,8 @@
         public static List<ASMETubeJoint> TableA2TubeJoints { get; }
 
         /// <summary>
-        /// Guards InitializeLists; isInitialized is written only inside this lock and only after
-        /// every table has loaded.
+        /// Guards LoadLists; the cached tables and isInitialized are written only inside this lock
+        /// and only after every table has loaded.
         /// </summary>
         private static readonly object initializationLock = new object();
         private static bool isInitialized = false;
@@ -508,13 +511,34 @@
         /// </summary>
         public static void InitializeLists()
         {
-            // A second thread that calls during a load waits here, then sees isInitialized true
-            // and returns without querying again.
+            LoadLists(false);
+        }
+
+        /// <summary>
+        /// Reads every table again and replaces the cached collections, so that rows changed in
+        /// the database since the last load become visible. If the load throws, the collections
+        /// cached before the call stay in place. Collections that callers already hold are not
+        /// modified, so a caller that keeps one must read the property again.
+        /// </summary>
+        public static void ReloadLists()
+        {
+            LoadLists(true);
+        }
+
+        /// <summary>
+        /// Shared by InitializeLists and ReloadLists; with reload set, the tables are read even
+        /// when they are already cached.
+        /// </summary>
+        private static void LoadLists(bool reload)
+        {
+            // A second thread that calls InitializeLists during a load waits here, then sees
+            // isInitialized true and returns without querying again. Getters whose field is
+            // already filled do not wait, so they serve the previous data during a reload.
             lock (initializationLock)
             {
-                // If an earlier call threw partway through, the flag is still false, so the whole
-                // load reruns and overwrites any fields that were already assigned.
-                if (isInitialized)
+                // If an earlier first load threw partway through, the flag is still false and no
+                // field has been assigned, so the whole load simply runs again.
+                if (isInitialized && !reload)
                     return;
                 // The using block also disposes the context if any query below throws.
                 using (DatabaseContext dbContext = new DatabaseContext())
@@ -526,7 +550,9 @@
                     // AsNoTracking returns entities that the context does not keep in its change
                     // tracker; ToDictionary throws ArgumentException if two rows share a
                     // BoltDiameter.
-                    _temaAnsiBoltingList = dbContext.TemaAnsiBoltings
+                    // Like every table below, the result goes to a local; the static fields are
+                    // assigned together at the end.
+                    var temaAnsiBoltingList = dbContext.TemaAnsiBoltings
                         .AsNoTracking()
                         .ToDictionary(x => x.BoltDiameter);
 
@@ -538,72 +564,70 @@
 
                     // Value throws InvalidOperationException for a row with a null material_id,
                     // and ToDictionary throws if two rows convert to the same int key.
-                    _codeMaterials = codeMaterialList.ToDictionary(x => (int)x.material_id.Value);
+                    var codeMaterials = codeMaterialList.ToDictionary(x => (int)x.material_id.Value);
                        
                     // This filter runs in memory, so rows with a null Spec_No are kept and only an
                     // exact "..." is removed; for example, Spec_No values "X", "..." and null keep
                     // the first and the last.
-                    _codeMaterialList = codeMaterialList
+                    var listedCodeMaterials = codeMaterialList
                        .Where(x => x.Spec_No != "...")
                        .ToList();
 
-                    // Reads the property, not the field: _codeMaterialList was assigned just
-                    // above, so the getter returns it without calling InitializeLists. Moved above
-                    // that assignment, the getter would call InitializeLists again on the same
-                    // thread, which the reentrant lock allows and the still-false flag does not
-                    // stop.
-                    _codeMaterialListForDiv1 = CodeMaterialList
+                    // Must filter the local list, not the CodeMaterialList property: during a
+                    // reload the property still returns the previous rows, and during a first load
+                    // its getter would call InitializeLists again without end.
+                    var codeMaterialListForDiv1 = listedCodeMaterials
                        .Where(x => x.Limits_VIII_1 != "NP")
                        .ToList();
 
                     // Here the Spec_No filter is part of the Entity Framework query, so the
                     // database applies it rather than memory, unlike the filter on
-                    // _codeMaterialList.
-                    _tableY1Materials = dbContext.TableY1
+                    // listedCodeMaterials.
+                    var tableY1Materials = dbContext.TableY1
                        .AsNoTracking()
                        .Where(x => x.Spec_No != "...")
                        .ToList();
 
-                    _ansiFlanges = dbContext.AnsiFlanges
+                    var ansiFlanges = dbContext.AnsiFlanges
                         .AsNoTracking()
                        .ToList();
 
-                    _flangeTempPressRatingList = dbContext.FlangeTempPressRatings
+                    var flangeTempPressRatingList = dbContext.FlangeTempPressRatings
                         .AsNoTracking()
                         .ToList();
 
 
-                    _b3610PipeScheduleList = dbContext.B36_10PipeSchedule
+                    var b3610PipeScheduleList = dbContext.B36_10PipeSchedule
                        .AsNoTracking()
                        .ToList();
 
                     // The modulus table is queried twice, once for each shape; this dictionary
                     // throws on a duplicate ModulusId.
-                    _modulusOfElasticity = dbContext.ModulusOfElasticity
+                    var modulusOfElasticity = dbContext.ModulusOfElasticity
                        .AsNoTracking()
                        .ToDictionary(x => x.ModulusId);
 
-                    _modulusOfElasticityList = dbContext.ModulusOfElasticity
+                    var modulusOfElasticityList = dbContext.ModulusOfElasticity
                        .AsNoTracking()
                        .ToList();
 
-                    _pipePrefabUnitRateSizeList = dbContext.PipePrefabUnitRateSize
+                    var pipePrefabUnitRateSizeList = dbContext.PipePrefabUnitRateSize
                         .AsNoTracking()
                         .ToList();
 
-                    _thermalExpansionCoefficients = dbContext.ThermalExpansionCoefficients
+                    var thermalExpansionCoefficients = dbContext.ThermalExpansionCoefficients
                         .AsNoTracking()
                         .ToList();
 
-                    _forgedNozzles = dbContext.ForgedNozzles
+                    var forgedNozzles = dbContext.ForgedNozzles
                         .AsNoTracking()
                         .ToList();
 
-                    _tableG = dbContext.TableGs
+                    var tableG = dbContext.TableGs
                         .AsNoTracking()
                         .ToList();
 
-                    _intermediateBoreNozzleCatalogItems = IntermediateBoreNozzleCatalogItem.GetCatalog();
+                    var intermediateBoreNozzleCatalogItems = IntermediateBoreNozzleCatalogItem.GetCatalog();
 
                     // All chart rows are loaded first and then grouped in memory.
                     var charts = dbContext.ExternalPressureChartRows
@@ -616,7 +640,7 @@
                     // rows; rows with Chart A, B, A give two keys, A with two rows in load order
                     // and B with one. A null Chart would throw, since dictionary keys can't be
                     // null.
-                    _externalPressureCharts = chartNames
+                    var externalPressureCharts = chartNames
                         .ToDictionary(chartName => chartName,
                             chartName => charts.Where(x => x.Chart == chartName).ToList());
 
@@ -625,6 +649,25 @@
                     dbContext.Database.Connection.Close();
                     dbContext.Dispose();
 
+                    // Nothing above touches the static fields, so a load that throws leaves the
+                    // cached tables exactly as they were.
+                    _temaAnsiBoltingList = temaAnsiBoltingList;
+                    _codeMaterials = codeMaterials;
+                    _codeMaterialList = listedCodeMaterials;
+                    _codeMaterialListForDiv1 = codeMaterialListForDiv1;
+                    _tableY1Materials = tableY1Materials;
+                    _ansiFlanges = ansiFlanges;
+                    _flangeTempPressRatingList = flangeTempPressRatingList;
+                    _b3610PipeScheduleList = b3610PipeScheduleList;
+                    _modulusOfElasticity = modulusOfElasticity;
+                    _modulusOfElasticityList = modulusOfElasticityList;
+                    _pipePrefabUnitRateSizeList = pipePrefabUnitRateSizeList;
+                    _thermalExpansionCoefficients = thermalExpansionCoefficients;
+                    _forgedNozzles = forgedNozzles;
+                    _tableG = tableG;
+                    _intermediateBoreNozzleCatalogItems = intermediateBoreNozzleCatalogItems;
+                    _externalPressureCharts = externalPressureCharts;
+
                     // Set last, so the flag is true only once every field above has been assigned.
                     isInitialized = true;
                 }
